Every time the gun shop opens it starts on the first gun, even when the player bought and has been playing with a different one. Getting back to that gun means clicking through the list on every visit. The shop should reopen on the gun the player last took into gameplay, as long as that gun is still owned and still exists in the list. Otherwise it should open on the first gun as it does today. Designers need a way to switch this behaviour off per shop, and a way to clear the remembered choice, for example from a reset button.

Right now `Start` always sets `gun_index = 0`, hides every gun, shows the first one and fills in its spec texts. Navigation with "left" and "right" moves the index with wraparound. "next" loads the `Gameplayy` scene. The only thing the shop stores in PlayerPrefs is ownership, under keys "gun" plus the index, and the shared `Total_Cash` balance. Nothing stores which gun the player was looking at when they left. So a player who owns gun 2 and always plays with it has to press "right" twice on every visit before the next button even points at their gun.

The fix belongs in this class because it already owns both the index and the ownership rules. I want one new PlayerPrefs key that holds an index. I will write it when the player leaves for gameplay and read it in `Start`. This is a new key and does not change the format of any existing one. "gun" plus index and `Total_Cash` keep meaning what they mean, so saved games and whatever reads those keys are unaffected.

I need to decide when to write the remembered index. I could write it on every "left" and "right" press. That would remember the last gun viewed, which is often a locked gun the player was only pricing. Reopening on a locked gun would be worse than reopening on gun 0, because the next button would be disabled. The moment that really expresses a choice is the "next" branch of `Button_Click`. The next button is only interactable when `Set_Gun_Spec` decided the current gun is owned, so through the UI only owned guns get saved there. `Button_Click("next")` can also be called directly from code, so the write on its own is not a guarantee. The read side has to validate too.

Reading happens in a small helper that `Start` calls in place of the hard-coded zero. The helper reads the key with the plain `GetInt`, so a missing key reads as 0 and a first visit behaves exactly as before. It then rejects two cases. The first is an index outside 0 to `guns.Length - 1`. The comment on `gun_index` already says every method indexes `guns` directly, and the array is set in the inspector and can shrink between builds. The second is an index whose gun is no longer owned, for example after ownership keys were wiped. In both cases it returns 0. That keeps the existing invariant on `gun_index` true for the restored value as well, and I will say so in that comment.

The ownership test currently lives inline in `Set_Gun_Spec` as `PlayerPrefs.GetInt("gun" + gun_index) == 1 || gun_index == 0`. The loader needs the same rule for an index that is not `gun_index`. I will pull it into a helper that takes the index and use it from both places. Then the "gun 0 is always owned" rule exists in one spot and the loader cannot drift from what the next button shows. The comment that explains the "gun2" key and the missing-key default moves with the expression. The branch in `Set_Gun_Spec` still sets the same button state and the same "Un Locked" or price text.

I am deliberately not routing `UnLock_Gun` through the new helper. Its check is `PlayerPrefs.GetInt("gun" + gun_index) != 1` with no exception for index 0. Changing that would alter purchase behaviour, which is outside this task. I am also not touching the "reward" branch or `getcoins`.

The option to switch this off is a public bool on the component, defaulting to true. It goes under its own header next to the other inspector fields, with a tooltip, in the same style as the existing `[Space(10), Header(...)]` groups. When it is false, `Start` uses 0 directly and the "next" branch writes nothing. A shop configured that way behaves exactly as today, and a second shop scene with the option off will not overwrite what the main one remembered. The key name goes into a private const string so the reader, the writer and the clearing method cannot disagree on the spelling.

Clearing is a small public method that deletes the key, so a settings or reset button can hook it up through the inspector like the other button handlers here. I will not make it move the gun currently on screen. It only affects the next time `Start` runs. That is the least surprising behaviour for a button pressed while the shop is open. Because a missing key reads as 0, deleting it is enough to get the old behaviour back on the next visit.

Here is an example with four guns where the player bought gun 2 (`gun2` is 1) and last pressed next while on it, so the stored index is 2. Today `Start` shows gun 0 with price text "Un Locked" and an enabled next button. With the change it shows gun 2, again "Un Locked" with an enabled button, and "left" from there goes to index 1 and "right" to index 3 as usual. Now say the stored index is 5 with the same four guns. The range check fails and the shop opens on gun 0, as today. If the stored index is 2 but `gun2` reads 0, the ownership check fails and it also opens on gun 0, instead of landing on a locked gun with a disabled next button.

The other calls into this class keep working as they do now. The example program and the tests construct the component, assign fields, and call `Button_Click("right")`, `UnLock_Gun`, `noCashHide` and `getcoins`. None of those signatures change. "right" still moves from whatever the current index is, and the component is probably driven without Unity calling `Start`, so their starting index is still the default 0. The new bool is a public field with an initialiser, so constructing the component without setting it just leaves the feature on. None of those callers press "next", so they never write the new key.

One thing to watch is `Time.timeScale = 1` in `Start`. It stays after the selection logic, exactly where it is. The hide, show and spec calls in `Start` also stay in the same order and simply operate on the restored index.

A test should pin down four things. A stored owned index is restored by `Start`. An out-of-range or unowned stored index falls back to 0. Pressing "next" writes the current index only when the option is on. Clearing the key makes the next `Start` open on gun 0. Each such test should delete the new key first, because PlayerPrefs persist between runs and a leftover value would otherwise change where `Start` lands.

@@ -24,14 +24,24 @@
 
     public GameObject loadinggg;
 
+    [Space(10), Header("Selection Memory")]
+    [Tooltip("Open the shop on the gun that was last taken into gameplay")]
+    public bool rememberLastGun = true;
+
+    // PlayerPrefs key holding the index of the last gun taken into gameplay.
+    const string SELECTED_GUN_KEY = "Selected_Gun";
+
     /// <summary>
     /// Must stay within 0 to guns.Length - 1, since every method indexes guns with it directly.
+    /// A remembered index is checked against that range before Start uses it.
     /// </summary>
     int gun_index; //Current Selected Gun
     // Start is called before the first frame update
     void Start()
     {
-        gun_index = 0;
+        // Starts on the remembered gun when that option is on and the saved index still
+        // points at an owned gun; otherwise the shop opens on the first gun as before.
+        gun_index = rememberLastGun ? Load_Saved_Gun_Index() : 0;
         Hide_All_Guns();
         guns[gun_index].SetActive(true);
         Set_Gun_Spec();
@@ -57,15 +67,51 @@
         }
     }
 
+    bool Is_Gun_Owned(int index) // Check Gun Ownership
+    {
+        // For index 2 the key is "gun2"; missing keys read as 0, so every gun except index 0
+        // starts locked.
+        return PlayerPrefs.GetInt("gun" + index) == 1 || index == 0;
+    }
+
+    int Load_Saved_Gun_Index() // Read Remembered Gun
+    {
+        // A missing key reads as 0, so a first visit opens on the first gun.
+        int saved = PlayerPrefs.GetInt(SELECTED_GUN_KEY);
+
+        // The guns array can shrink between builds, so an index past the end is dropped.
+        if(saved < 0 || saved >= guns.Length)
+        {
+            return 0;
+        }
+
+        // A gun whose unlock was cleared is not reopened, because the next button would be
+        // disabled and the player would land on a locked gun.
+        if(!Is_Gun_Owned(saved))
+        {
+            return 0;
+        }
+
+        return saved;
+    }
+
+    void Save_Selected_Gun() // Remember Current Gun
+    {
+        if(!rememberLastGun)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SELECTED_GUN_KEY, gun_index);
+    }
+
     void Set_Gun_Spec() //Set Gun Specifications
     {
         bullet.text = guns[gun_index].GetComponent<Guns_Specification>().bullets.ToString();
         reloadTime.text = guns[gun_index].GetComponent<Guns_Specification>().reloadTime + " Sec";
         damage.text = guns[gun_index].GetComponent<Guns_Specification>().damage.ToString();
 
-        // For index 2 the key is "gun2"; missing keys read as 0, so every gun except index 0
-        // starts locked.
-        if(PlayerPrefs.GetInt("gun" + gun_index) == 1 || gun_index == 0)
+        // Same ownership rule the remembered gun is checked against in Start.
+        if(Is_Gun_Owned(gun_index))
         {
             nextBtn.interactable = true; //enable Button
             price.text = "Un Locked";
@@ -143,6 +189,9 @@
         }
         else if (button == "next")
         {
+            // The next button is only enabled for owned guns; Start still rechecks ownership
+            // in case this is called directly.
+            Save_Selected_Gun();
             SceneManager.LoadScene("Gameplayy");
             loadinggg.SetActive(true);
         }
@@ -161,4 +210,10 @@
             // GameManager.levelcomplete rewards.
             PlayerPrefs.SetInt("Total_Cash", PlayerPrefs.GetInt("Total_Cash") + 20);
     }
+
+    public void Forget_Saved_Gun() // Clear Remembered Gun
+    {
+        // The next visit opens on the first gun again; the gun currently on screen stays.
+        PlayerPrefs.DeleteKey(SELECTED_GUN_KEY);
+    }
 }
